The pressure control does not start, stop or restart cleanly. Unity calls both OnEnable and Start when the object first wakes, and both run the whole setup. That stacks two touch loops and two orientation checks, and each later call to Start adds more. When the setting is switched off, the loop simply ends and leaves its last throttle, brake, steering and handbrake values in Data, so a held input stays held. The areas are rebuilt every two seconds, but the screen scale is never recalculated, so after a change of screen width they no longer match the images. Restarting, switching off and disabling should each leave exactly one or zero running loops and no leftover input. The areas should track the current screen width.

The component reads touch pressure inside five screen rectangles and writes four values into Data every frame. Start resets Data._dTouch_Control and, where pressure is supported, reads the "3dTouch_Control" preference. When that preference is 1, Start builds the rectangles, starts the "_dTouch_Control" coroutine and schedules CheckOrientation with InvokeRepeating(…, 1, 2). OnEnable calls Start. Elsewhere in the program a switch script finds the component and calls Start directly, probably right after the player toggles the setting.

The first problem is the lifecycle. Unity calls OnEnable and then Start on the first frame, so the whole setup runs twice right away. There are then two copies of the coroutine and two CheckOrientation repeats. Each later call to Start, from the switch script or from a re-enable, adds another of each. Running the coroutines twice in one frame gives the same values, because each copy zeroes and then rewrites them. Still, the copies are wasted work, and the repeats pile up without limit.

The second problem is worse. A comment says the reset of Data._dTouch_Control exists so that a later Start with the setting at 0 "ends a running coroutine's loop". That part works. But the loop zeroes the outputs at the top of each pass and fills them in before yielding. When the while condition finally fails, the values from the last pass are still in Data. Say a finger rests on the throttle area with pressure 6.66. Then TouchThrottleGS is Mathf.Clamp(6.66 / 6.66, 0, 1) = 1. If the setting is switched to 0 now, the loop exits on its next check and TouchThrottleGS stays at 1. Nothing in this component ever clears it again. Disabling the component does not clear it either.

The third problem is the layout. ScreenRes is computed once, as Screen.width / 1280f, at the top of Start. CheckOrientation runs every two seconds to follow moving images, but it reuses that ScreenRes. Suppose the control starts on a 1280-wide screen, so ScreenRes is 1, and the width later becomes 720. Take an up image at x 600 with preferred width 100. The present code keeps the rectangle at 600 − 50 = 550 with width 90, ending at 640. With the scale recalculated, ScreenRes is 0.5625, the scaled width is 56.25, and the rectangle runs from 600 − 28.125 = 571.875 to 571.875 + 50.625 = 622.5. That matches the image as the canvas now draws it.

All three issues have one cause. Start and the orientation check each hold their own copy of the setup and teardown instead of sharing it. I want one place that tears down a running session and one place that builds the rectangles. Start, OnEnable, OnDisable, CheckOrientation and the coroutine's own exit then all go through those two places.

For teardown I add a running flag and a stop routine. If nothing is running, the routine does nothing. Otherwise it clears the flag, calls StopCoroutine("_dTouch_Control"), cancels the "CheckOrientation" repeat and zeroes the four outputs. The coroutine was started by name, so stopping it by name works. Start calls this routine before anything else, so every call begins from a clean state and ends with exactly one session or none. In the first-frame double call, the OnEnable pass starts a session and the Start pass stops and restarts it, which leaves one. I keep the reset of Data._dTouch_Control, because other code probably reads that flag. Its comment no longer describes how the loop is ended, so I rewrite it.

I considered making the second Start call return early when a session is already running. That would break the switch script, which relies on Start to pick up a new preference value. Stopping and restarting keeps that contract and costs one extra setup.

OnDisable calls the same stop routine, so disabling the component drops all held input. One edge case matters here. On a device without pressure support, Start zeroes TouchSteerGS and calls Destroy(this), and Unity then calls OnDisable. The running flag is still false on that path, so the stop routine does nothing. It does not zero throttle, brake or handbrake values that another control scheme may own. That path behaves exactly as it does today.

The coroutine can also end on its own, when something sets Data._dTouch_Control to a value other than 1 without going through Start. After the while loop I zero the outputs, clear the running flag and cancel the CheckOrientation repeat. Without that, the repeat would keep firing every two seconds and find nothing to do. When the coroutine is stopped from outside, the code after the loop never runs, so both the stop routine and the loop's exit have to zero the values. The per-frame zeroing inside the loop moves into the same helper, which keeps the "released touch drops to 0 on that frame" behaviour.

For building, the five rectangles follow one pattern. The left edge is the image centre minus some number of scaled widths. The bottom edge is the centre minus half the scaled height. The width is 90% of the scaled width, and the height is 80% or 90% of the scaled height. A helper that takes the image, the left shift in widths and the height factor covers all five. Up and down use 0.5 and 0.8, left and right use 0.5 and 0.9. The handbrake uses the down image with 1.25 and 0.8. The builder recomputes ScreenRes from Screen.width every time it runs, which fixes the stale scale. On the unsupported path ScreenRes is now never set, but it was only ever used for the rectangles.

The numbers must not change when the screen does not change. Take x 1000, width 100, scale 1.5. The helper gives a left edge of 1000 − 150 × 0.5 = 925 and a width of 135, ending at 1060. That matches the existing comment. For the handbrake with x 1000, width 100 and scale 1, it gives 1000 − 125 = 875 and width 90, ending at 965. The brake still spans 950 to 1040. The only difference from today's expressions is the order of float operations, such as dividing the height by 2 after scaling instead of before. That affects only the last bits. I move the example comments onto the helper and the builder, so they still sit next to the formula.

The header comment also needs updating. It should say that the rebuild follows the screen width as well as the images, and that restarting or disabling clears the outputs. The field comment on ScreenRes should say the value is recomputed at each rebuild. TouchHandBrakeRectTest and CurrentScreenLeft stay as they are. Start stays public with the same signature, so the switch script still compiles and still gets a restart.

A test should pin down several things. After Start runs twice with the setting at 1, exactly one coroutine and one repeat should exist. Calling Start with the setting at 0 while a touch holds throttle at 1 should leave TouchThrottleGS at 0. Disabling the component should zero all four outputs. On an unsupported device, only TouchSteerGS should be written. After a change of screen width, the next CheckOrientation should produce rectangles scaled by the new width, for example 571.875 to 622.5 in the 720-wide case above.

@@ -2,8 +2,10 @@
  * Pressure-sensitive touch driving. When the device reports touch pressure and the saved
  * 3dTouch_Control setting is 1, it builds screen rectangles from five UI images. A coroutine then
  * turns each frame's touch pressure inside those rectangles into throttle, brake, steering and
- * handbrake values in Data. CheckOrientation rebuilds the rectangles every two seconds, so they
- * follow the images if the layout moves. On devices without pressure support, the component zeroes
+ * handbrake values in Data. CheckOrientation rebuilds the rectangles every two seconds, recomputing
+ * the screen scale, so they follow the images if the layout moves or the screen width changes.
+ * Calling Start again stops the previous run first, and stopping (by Start, by the setting leaving
+ * 1 or by disabling the component) zeroes all four outputs. On devices without pressure support, the component zeroes
  * touch steering and removes itself.
  */
 using UnityEngine;
@@ -27,18 +29,26 @@
 
     /// <summary>
     /// Screen width relative to 1280, used to scale the images' preferred sizes into pixels; a
-    /// 1920-wide screen gives 1.5.
+    /// 1920-wide screen gives 1.5. Recomputed each time the rectangles are rebuilt.
     /// </summary>
     float ScreenRes; //Зададим формулу для расчета резрешения
 
     bool  CurrentScreenLeft;
 
+    /// <summary>
+    /// True while the coroutine and the CheckOrientation repeat belong to a running session.
+    /// </summary>
+    bool ControlRunning;
+
     public void Start()
     {
-        ScreenRes = Screen.width / 1280f;
-
-        // Reset before reading the setting, so a later Start through OnEnable with the setting at
-        // 0 ends a running coroutine's loop.
+        // A previous run is stopped first, so calling Start again (through OnEnable, or from
+        // outside after the setting changes) never leaves a second coroutine or a second
+        // CheckOrientation repeat behind, and the old run's values are cleared.
+        StopControl();
+
+        // Reset before reading the setting, so the flag is 0 unless the setting turns the
+        // control on again.
         Data._dTouch_Control = 0;
 
         if (Input.touchPressureSupported)
@@ -47,25 +57,11 @@
 
             if (Data._dTouch_Control == 1)
             {
-                // The left edge is the image centre minus half the scaled width, but the width is
-                // only 90% of it. With x 1000, width 100 and scale 1.5, the rectangle spans 925 to
-                // 1060, and the height is 80%.
-                TouchUpRect = new Rect(TouchUpImag.rectTransform.position.x - TouchUpImag.preferredWidth * ScreenRes / 2, TouchUpImag.rectTransform.position.y - TouchUpImag.preferredHeight * ScreenRes / 2,
-                                       TouchUpImag.preferredWidth * ScreenRes * 0.9f, TouchUpImag.preferredHeight * ScreenRes * 0.8f);
-                TouchDownRect = new Rect(TouchDownImag.rectTransform.position.x - TouchDownImag.preferredWidth * ScreenRes / 2, TouchDownImag.rectTransform.position.y - TouchDownImag.preferredHeight / 2 * ScreenRes,
-                                       TouchDownImag.preferredWidth * ScreenRes * 0.9f, TouchDownImag.preferredHeight * ScreenRes * 0.8f);
-                TouchLeftRect = new Rect(TouchLeftImag.rectTransform.position.x - TouchLeftImag.preferredWidth * ScreenRes / 2, TouchLeftImag.rectTransform.position.y - TouchLeftImag.preferredHeight * ScreenRes / 2,
-                                       TouchLeftImag.preferredWidth * ScreenRes * 0.9f, TouchLeftImag.preferredHeight * ScreenRes * 0.9f);
-                TouchRighitRect = new Rect(TouchRighitImag.rectTransform.position.x - TouchRighitImag.preferredWidth / 2 * ScreenRes, TouchRighitImag.rectTransform.position.y - TouchRighitImag.preferredHeight * ScreenRes / 2,
-                                       TouchRighitImag.preferredWidth * ScreenRes * 0.9f, TouchRighitImag.preferredHeight * ScreenRes * 0.9f);
-                // The handbrake area is built from the brake image, moved left by 1.25 scaled
-                // widths. With x 1000, width 100 and scale 1, it spans 875 to 965, overlapping the
-                // brake rectangle at 950 to 1040. Brake is tested first, so the overlap counts as
-                // brake.
-                TouchHandBrakeRect = new Rect(TouchDownImag.rectTransform.position.x - TouchDownImag.preferredWidth * 1.25f * ScreenRes, TouchDownImag.rectTransform.position.y - TouchDownImag.preferredHeight * ScreenRes / 2,
-                                       TouchDownImag.preferredWidth * ScreenRes * 0.9f, TouchDownImag.preferredHeight * ScreenRes * 0.8f);
-
-                // The coroutine keeps running for as long as Data._dTouch_Control stays 1.
+                BuildTouchRects();
+
+                // The coroutine keeps running for as long as Data._dTouch_Control stays 1, or until
+                // StopControl ends it.
+                ControlRunning = true;
                 StartCoroutine("_dTouch_Control");
 
                 // First call after 1 second, then every 2 seconds.
@@ -85,21 +81,77 @@
         Start();
     }
 
+    void OnDisable()
+    {
+        // Disabling drops every held input. On the unsupported path nothing is running, so this
+        // does nothing there.
+        StopControl();
+    }
+
     void CheckOrientation()
     {
         if (Data._dTouch_Control == 1)
         {
-            TouchUpRect = new Rect(TouchUpImag.rectTransform.position.x - TouchUpImag.preferredWidth * ScreenRes / 2, TouchUpImag.rectTransform.position.y - TouchUpImag.preferredHeight * ScreenRes / 2,
-                                       TouchUpImag.preferredWidth * ScreenRes * 0.9f, TouchUpImag.preferredHeight * ScreenRes * 0.8f);
-            TouchDownRect = new Rect(TouchDownImag.rectTransform.position.x - TouchDownImag.preferredWidth * ScreenRes / 2, TouchDownImag.rectTransform.position.y - TouchDownImag.preferredHeight / 2 * ScreenRes,
-                                   TouchDownImag.preferredWidth * ScreenRes * 0.9f, TouchDownImag.preferredHeight * ScreenRes * 0.8f);
-            TouchLeftRect = new Rect(TouchLeftImag.rectTransform.position.x - TouchLeftImag.preferredWidth * ScreenRes / 2, TouchLeftImag.rectTransform.position.y - TouchLeftImag.preferredHeight * ScreenRes / 2,
-                                   TouchLeftImag.preferredWidth * ScreenRes * 0.9f, TouchLeftImag.preferredHeight * ScreenRes * 0.9f);
-            TouchRighitRect = new Rect(TouchRighitImag.rectTransform.position.x - TouchRighitImag.preferredWidth / 2 * ScreenRes, TouchRighitImag.rectTransform.position.y - TouchRighitImag.preferredHeight * ScreenRes / 2,
-                                   TouchRighitImag.preferredWidth * ScreenRes * 0.9f, TouchRighitImag.preferredHeight * ScreenRes * 0.9f);
-            TouchHandBrakeRect = new Rect(TouchDownImag.rectTransform.position.x - TouchDownImag.preferredWidth * 1.25f * ScreenRes, TouchDownImag.rectTransform.position.y - TouchDownImag.preferredHeight * ScreenRes / 2,
-                                   TouchDownImag.preferredWidth * ScreenRes * 0.9f, TouchDownImag.preferredHeight * ScreenRes * 0.8f);
-        }
+            BuildTouchRects();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds all five areas from the images' current positions and the current screen width.
+    /// </summary>
+    void BuildTouchRects()
+    {
+        // Recomputed on every rebuild, so the scale follows a change of screen width.
+        ScreenRes = Screen.width / 1280f;
+
+        TouchUpRect = AreaFromImage(TouchUpImag, 0.5f, 0.8f);
+        TouchDownRect = AreaFromImage(TouchDownImag, 0.5f, 0.8f);
+        TouchLeftRect = AreaFromImage(TouchLeftImag, 0.5f, 0.9f);
+        TouchRighitRect = AreaFromImage(TouchRighitImag, 0.5f, 0.9f);
+        // The handbrake area is built from the brake image, moved left by 1.25 scaled
+        // widths. With x 1000, width 100 and scale 1, it spans 875 to 965, overlapping the
+        // brake rectangle at 950 to 1040. Brake is tested first, so the overlap counts as
+        // brake.
+        TouchHandBrakeRect = AreaFromImage(TouchDownImag, 1.25f, 0.8f);
+    }
+
+    /// <summary>
+    /// The left edge is the image centre minus leftWidths scaled widths, the bottom edge is the
+    /// centre minus half the scaled height. The width is only 90% of the scaled width, the height
+    /// is heightFactor of the scaled height. With x 1000, width 100, scale 1.5 and leftWidths 0.5,
+    /// the rectangle spans 925 to 1060.
+    /// </summary>
+    Rect AreaFromImage(Image image, float leftWidths, float heightFactor)
+    {
+        float width = image.preferredWidth * ScreenRes;
+        float height = image.preferredHeight * ScreenRes;
+
+        return new Rect(image.rectTransform.position.x - width * leftWidths, image.rectTransform.position.y - height / 2,
+                        width * 0.9f, height * heightFactor);
+    }
+
+    /// <summary>
+    /// Ends a running session: stops the coroutine and the CheckOrientation repeat and zeroes the
+    /// outputs. Does nothing when no session is running.
+    /// </summary>
+    void StopControl()
+    {
+        if (!ControlRunning)
+            return;
+
+        ControlRunning = false;
+        StopCoroutine("_dTouch_Control");
+        CancelInvoke("CheckOrientation");
+        ZeroTouchOutputs();
+    }
+
+    void ZeroTouchOutputs()
+    {
+        float _ZeroTouch = 0f;
+        Data.TouchHBrakeGS = _ZeroTouch;
+        Data.TouchSteerGS = _ZeroTouch;
+        Data.TouchBrakeGS = _ZeroTouch;
+        Data.TouchThrottleGS = _ZeroTouch;
     }
 
     //Значения для TouchControl
@@ -109,11 +161,7 @@
         {
             // All outputs are zeroed each frame, so releasing a touch drops its control to 0 on
             // that frame.
-            float _ZeroTouch = 0f;
-            Data.TouchHBrakeGS = _ZeroTouch;
-            Data.TouchSteerGS = _ZeroTouch;
-            Data.TouchBrakeGS = _ZeroTouch;
-            Data.TouchThrottleGS = _ZeroTouch;
+            ZeroTouchOutputs();
 
             if (Input.touchCount > 0)
             {
@@ -153,5 +201,11 @@
             // Waits one frame before sampling the touches again.
             yield return null;
         }
+
+        // The loop ends when Data._dTouch_Control leaves 1. Clear the last frame's values so no
+        // throttle, brake, steering or handbrake stays held, and end the rebuild repeat.
+        ZeroTouchOutputs();
+        ControlRunning = false;
+        CancelInvoke("CheckOrientation");
     }
 }
